The data quality legend cuts off what does not fit. Entries below the bottom edge cannot be reached, because no scroll bar ever appears, and a name wider than its fixed box is cut short. A user then sees icons on tags with no way to look up what they mean.

Every entry should be reachable by scrolling, and every name should get the room it needs. Refilling the legend should start again at the top and release the rows it replaces, but leave controls that others placed in the panel usable. The reported start position should stay right for placing a control while the legend is scrolled.

The legend is a user control with AutoScroll switched on, holding a single panel, pnlCotrols, that is docked to fill it. All rows go into that panel. These two settings work against each other: a filling child always takes exactly the client size of its parent, so the user control never has content larger than itself and never has a reason to show a scroll bar. The panel is what actually overflows, and it has no scrolling of its own.

The arithmetic shows when this bites. Rows start at y = 10 and step by 20, and each icon is 16 high. At the designed height of 176, the eighth row sits at 150 and fits, while the ninth starts at 170 and ends at 186, so it is cut. With twelve entries the last three start at 190, 210 and 230, entirely below the edge. The real height depends on the hosting screen, but any fixed height has such a limit.

The direct cure is to let the panel scroll, since it is the direct parent of the rows. I move AutoScroll from the user control to pnlCotrols. The alternative is to undock the panel and grow it with its content so that the outer control scrolls, but then I have to manage the panel size by hand each time a row or a foreign control is added. Scrolling in the panel counts everything placed in it without extra work, including controls that do not come from this class.

The second cut is horizontal. The name box is always 200 wide and begins 20 to the right of the icon, so it covers 30 to 230. The box is read-only and has no border, so nothing hints that a longer name continues. I want the box to follow its text instead of guessing a larger constant, which would only move the limit and would bring up a needless horizontal bar for short names.

The text is not known when the box is built. It comes through a data binding to Name, and such a binding normally delivers its value only once the control is live. Measuring right after construction would therefore probably measure an empty string. Listening to TextChanged solves this: whenever the name arrives or changes, the box is measured in its own font and set to that width plus 8 for the inner margins. I measure with a Graphics from the panel, because the panel's window exists before that of its child.

For example, a name that measures 260 pixels is cut at 200 today. With the new sizing its box becomes 268 wide and ends at 298, which is just past the designed width of 296, so a horizontal bar appears and the whole name can be read. A name that measures 60 gets a box of 68 and causes no bar. An entry with an empty name never raises the event, so its box keeps the initial 200, which is harmless apart from a possible bar in a very narrow legend.

Wrapping long names is the other obvious choice, and I decide against it. The height of a row would then depend on text that arrives late, while the data quality screen calls PopulateControls and then uses StartXPos and StartYPos to place a note label below the rows. A row that grows afterwards would slide under that label. Widening leaves the vertical step at 20, so twelve entries still give a StartYPos of 250 straight after filling, as they do now.

Scrolling brings in a coordinate question that does not exist today. In a scrolling panel, a child's Location is relative to the visible corner, not to the top of the content. If the user has scrolled down by 40 and the legend is refilled, a first row placed at y = 10 would really sit at 50 in the content, leaving an empty strip above it. So the refill returns the scroll position to zero after emptying the panel and before placing anything. I do it after emptying because removing a focused box can move the focus, and that may scroll the panel once more.

The same issue touches StartXPos and StartYPos. Their use is to say where the next control goes, so they should hold whenever they are read, not only right after a refill. I add the panel's AutoScrollPosition, which reads as zero or negative. Directly after PopulateControls it is zero and callers get the same numbers as today. With twelve entries and a scroll of 40, StartYPos gives 210, which is exactly where a control has to go to land at 250 in the content.

Refilling also needs care with the old rows. Controls.Clear only detaches them, so each refill leaves labels, text boxes and their bindings to the legend details behind without disposing them. Now that the boxes also carry an event handler, I want their end of life to be explicit: the bindings are cleared and the controls disposed.

Disposing everything in the panel would be a mistake, though. The note label in it belongs to the data quality screen, which may well keep and reuse it; that would have to be checked there, and I prefer not to depend on it. So the legend keeps a list of the controls it creates and disposes only those. Foreign controls are detached on a refill, as they are now, and remain usable.

The font follows from the same clean-up. Today a new Arial Narrow font is created for every row and never released. A single font held by the legend serves all rows, since they are identical in this respect. It must outlive the boxes that use it, so it is disposed after base.Dispose has taken down the child controls. With row construction split into one step for the icon and one for the name, PopulateControls reads as the loop it is.

A test should host the legend in a shown form, fill it with twelve entries and check that the last row can be scrolled into view and that StartYPos is 250. It should scroll, read StartYPos again, then refill and check that the first row is back at 10. A name wider than 200 must get a box at least as wide as its text. Finally, a label added from outside must not be disposed by a refill, while the previous rows must be.

@@ -34,12 +34,12 @@
 
 		public int StartXPos
         {
-            get { return nStartXPos; }
+            get { return nStartXPos + pnlCotrols.AutoScrollPosition.X; }
         }
 
 		public int StartYPos
         {
-            get { return nStartYPos; }
+            get { return nStartYPos + pnlCotrols.AutoScrollPosition.Y; }
         }
 
 		protected override void Dispose(bool disposing)
@@ -52,10 +52,19 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The name boxes use this font, so it is released after them
+			if(disposing)
+			{
+				_rowFont.Dispose();
+			}
 		}
 
         System.Collections.Hashtable _bindingCollection = new System.Collections.Hashtable();
         private Panel pnlCotrols;
+
+        // Controls created by PopulateControls, without those added by others
+        private System.Collections.ArrayList _rowControls = new System.Collections.ArrayList();
+        private System.Drawing.Font _rowFont = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
         #region Component Designer generated code
 		/// <summary> 
@@ -78,6 +87,7 @@
             // 
             // pnlCotrols
             // 
+            this.pnlCotrols.AutoScroll = true;
             this.pnlCotrols.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCotrols.Location = new System.Drawing.Point(0, 0);
             this.pnlCotrols.Name = "pnlCotrols";
@@ -86,7 +96,6 @@
             // 
             // DQLegend
             // 
-            this.AutoScroll = true;
             this.Controls.Add(this.pnlCotrols);
             this.Name = "DQLegend";
             this.Size = new System.Drawing.Size(296, 176);
@@ -101,34 +110,69 @@
 		private int nStartYPos = 10;	
 		public void PopulateControls()
 		{
-			pnlCotrols.Controls.Clear();
+			ClearRows();
 			nStartXPos = 10;
 			nStartYPos = 10;
 			foreach(LegendDetail _legendDetailObj in _legendDetailsObj)
 			{
 		
-				Label _ImageLabel = new Label();
-				_ImageLabel.Location = new Point(nStartXPos,nStartYPos);
-				_ImageLabel.Height = 16;
-				_ImageLabel.Width = 16;
-				_ImageLabel.ImageList = imageList1;
-				_ImageLabel.Tag = _legendDetailObj;				
-				_ImageLabel.DataBindings.Add("Image",_legendDetailObj,"DQImage");
-				pnlCotrols.Controls.Add(_ImageLabel);
+				AddImageLabel(_legendDetailObj);
+				AddNameBox(_legendDetailObj);
+				nStartYPos = nStartYPos + 20;
+			}
+		}
 
-				nStartYPos = nStartYPos + 20;
-				TextBox _TextLabel = new TextBox();
-				_TextLabel.Location = new Point(nStartXPos + 20     ,nStartYPos - 20);
-				_TextLabel.Height = 16;
-				_TextLabel.Width = 200;
-				_TextLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				System.Drawing.Font serifFont = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-				_TextLabel.Font = serifFont;								
-				_TextLabel.Tag = _legendDetailObj;								
-				_TextLabel.DataBindings.Add("Text",_legendDetailObj,"Name");				
-				_TextLabel.ReadOnly = true;
-				pnlCotrols.Controls.Add(_TextLabel);
+		// Empties the panel. Only the rows built here are disposed, because
+		// any other control in the panel belongs to whoever added it.
+		private void ClearRows()
+		{
+			pnlCotrols.Controls.Clear();
+			foreach(System.Windows.Forms.Control _rowControl in _rowControls)
+			{
+				_rowControl.DataBindings.Clear();
+				_rowControl.Dispose();
+			}
+			_rowControls.Clear();
+			// Locations are relative to the scroll position, so go back to the top
+			pnlCotrols.AutoScrollPosition = new Point(0,0);
+		}
 
+		private void AddImageLabel(LegendDetail _legendDetailObj)
+		{
+			Label _ImageLabel = new Label();
+			_ImageLabel.Location = new Point(nStartXPos,nStartYPos);
+			_ImageLabel.Height = 16;
+			_ImageLabel.Width = 16;
+			_ImageLabel.ImageList = imageList1;
+			_ImageLabel.Tag = _legendDetailObj;
+			_ImageLabel.DataBindings.Add("Image",_legendDetailObj,"DQImage");
+			_rowControls.Add(_ImageLabel);
+			pnlCotrols.Controls.Add(_ImageLabel);
+		}
+
+		private void AddNameBox(LegendDetail _legendDetailObj)
+		{
+			TextBox _TextLabel = new TextBox();
+			_TextLabel.Location = new Point(nStartXPos + 20,nStartYPos);
+			_TextLabel.Height = 16;
+			_TextLabel.Width = 200;
+			_TextLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			_TextLabel.Font = _rowFont;
+			_TextLabel.Tag = _legendDetailObj;
+			_TextLabel.TextChanged += new System.EventHandler(NameBox_TextChanged);
+			_TextLabel.DataBindings.Add("Text",_legendDetailObj,"Name");
+			_TextLabel.ReadOnly = true;
+			_rowControls.Add(_TextLabel);
+			pnlCotrols.Controls.Add(_TextLabel);
+		}
+
+		// The name arrives through the binding, so the box is fitted to it here
+		private void NameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox _TextLabel = (TextBox)sender;
+			using(System.Drawing.Graphics _graphics = pnlCotrols.CreateGraphics())
+			{
+				_TextLabel.Width = (int)System.Math.Ceiling(_graphics.MeasureString(_TextLabel.Text,_TextLabel.Font).Width) + 8;
 			}
 		}		
 		#endregion
